The map contract check only reports. It logs how many objects hold each gameplay component, and it does so before any repair runs. Nothing ever says whether the finished map is playable. A pack map with no player spawn points, no stage bounds, or two stage configs loads with no warning. The same goes for spawn points placed outside the stage bounds. Map authors have to read raw counts and judge for themselves.

After all repairs, the map should be checked against the counts each component needs. Every violation should be warned, and spawn points outside the bounds should be named. A clean map should be confirmed in one log line.

Today `Check` builds one list of every object in the scene, inactive ones included, and logs a count per contract type. It then logs missing scripts, renderer and shader figures, and lightmap and navmesh numbers. After that it may call `Rebuild`, always calls `Destructibles.Build`, and finally calls `AddCannonSpawner`. The counts line is written before `Rebuild` runs, so on a map with missing scripts it shows the state before repair. No line reports what the map looks like after `Rebuild` and the cannon hosts have done their work. No line compares any count with what the game needs.

The file is called the map contract, but the contract is only a list of names: `Contract` is a plain `string[]`. The gameplay expectations live nowhere. A map needs at least one `Game.SpawnPoint` or players probably cannot spawn. A map needs a `Game.StageBounds`. `Map.StageConfig` should be unique, since `Rebuild` itself picks the first spectate camera and the first directional light as if there were one config. Item spawns, hill zones, cannon markers and cannon spawners are optional. I want each entry to carry these limits, and a verification pass at the very end of `Check` to hold the finished scene against them.

I turn `Contract` into a small table of a `Rule` struct with a full type name, a minimum and a maximum. `int.MaxValue` stands for no upper limit. The struct also gets a `Range()` helper that phrases the limit as "at least 1", "exactly 1", "between a and b" or "any number", so the warnings read naturally. The ranges are at least one spawn point, at least one stage bounds, and exactly one stage config. Everything else is zero to unlimited.

I keep the first-dot stripping and the existing counts line exactly as they are. The loop in `Check` now walks rules and takes `fq` from `rule.Name`. The output text does not change, so a map that logs "StageConfig=1" today still logs exactly that. I also pull the count into a `Holders(objects, type)` helper, because the verification pass needs the same counting rule: objects holding at least one such component. Two copies of that rule could drift apart.

I considered putting the range checks into the counts loop itself. That would judge the map before `Rebuild`, and a map whose spawn points lost their scripts would be flagged as having zero spawns even though `Rebuild` restores them a few lines later. That is a false warning on exactly the maps the repair exists for. The check has to come after `AddCannonSpawner`.

For the same reason, the new `Verify(scene, tag)` cannot reuse the list `Check` took. `AddCannonSpawner` creates fresh "CannonSpawner ... (map kit)" host objects with `new GameObject` and moves them into the scene, and those hosts are not in the old list. `Destructibles.Build` probably also adds or moves objects. So `Verify` takes the roots of the scene again with the same `GetComponentsInChildren<Transform>(true)` walk. It then resolves each rule's type with `T`, counts holders, and records a problem when the count is below `Min` or above `Max`.

A type that no loaded assembly defines is skipped. It was already logged as "no such type", and it cannot be counted. If a missing `Game.SpawnPoint` type were turned into "SpawnPoint=0, expected at least 1", it would misdescribe the map when the real fault is the environment.

The second check is spatial. `Rebuild` wires each `StageBounds` to a `BoxCollider` through its `_bounds` field and makes that box a trigger, so the box is the playable volume. A spawn point outside every such box probably puts a player out of bounds at spawn. Today nothing notices. `SpawnsOutsideBounds` collects the boxes from every object holding the bounds type. It reads `_bounds` with `Reflect.Has` and `Reflect.Get<BoxCollider>`, the same pair `Rebuild` already uses for `groundLayers`. It then lists the spawn-point objects whose position lies in none of them.

Rather than use `Collider.bounds`, I test the point in the box's local space: `InverseTransformPoint`, minus `center`, compared with half of `size` on each axis. `Collider.bounds` is a world-aligned box, which over-accepts points near the corners of a rotated stage. It is also empty when the collider or its object is inactive, and the scene walk deliberately includes inactive objects. The local-space test handles rotation and scale and does not care about activity.

Edge cases need care. If a `StageBounds` component exists but its `_bounds` is null, the range check passes while no spawn can be judged. So in that case I report that no bounds holds a box and that spawns were not checked, instead of staying silent. The read is wrapped in a try. A field typed differently should only drop that volume, in line with how `Rebuild` merely warns when `groundLayers` fails. If there is no bounds component at all, the range rule already warns, and the spatial check returns nothing. Spawn names are joined with `Distinct().Take(20)`, the same cap the missing-scripts line uses, so a huge map does not flood the log. The count in front still gives the full number.

Here is a first example. Take a map whose `StageBounds` box is unrotated at the origin, with center (0,0,0) and size (10,10,10), and a `SpawnPoint_3` at (0,7,0). Today the log shows "SpawnPoint=4" and nothing else about it. With the change, the local point is (0,7,0) against a half-size of 5 on y, so it is outside. `Check` then warns "pack map X (P): contract: 1 spawn point(s) outside the stage bounds: SpawnPoint_3".

A second example is a map with two objects holding `StageConfig`. Today it logs "StageConfig=2" and moves on. After the change it also warns "pack map X (P): contract: StageConfig=2, expected exactly 1". A map that meets every range and has all spawns inside gets one "contract met" line.

Callers keep working unchanged. `Check` stays `void` with the same parameters. The overlay call inside its try and the test call on the active scene with pack "Zed" still compile and do the same work. The only difference they can notice is the extra log or warning lines at the end. `Verify` repairs nothing and throws nothing new beyond what the same scene walk in `Check` could already throw. The header comment claims the cannon spawners come last, so it has to mention the verification. The comment above the `Rebuild` call needs the same correction.

Tests should pin these down. A scene with spawn points inside an unrotated and a rotated box produces no spawn warning. A point just past the half-size on one axis is reported by name. Duplicate stage configs give the "expected exactly 1" text. Cannon hosts created by `AddCannonSpawner` are counted in the final pass, which confirms that the rescan happens.

@@ -4,9 +4,10 @@
  * scripts, renderer and shader figures, the lightmap count and a navmesh figure. If any object has
  * a missing script, Rebuild re-adds the expected components by object-name convention and wires
  * their fields through reflection. Check then passes the same object list to Destructibles.Build
- * and last adds CannonSpawner hosts for cannon markers. Cannon prefabs come from the FishNet
+ * and adds CannonSpawner hosts for cannon markers. Cannon prefabs come from the FishNet
  * NetworkManager's spawnable prefab list, so that manager must be available for markers to be
- * filled.
+ * filled. Last, Verify lists the scene again and warns for every type whose count falls outside
+ * its contract range and for every player spawn point that lies in no stage bounds volume.
  */
 using AGDKit;
 using Map;
@@ -21,14 +22,32 @@
     // The map contract, checked against every pack map at load.
     internal static class MapContract
     {
+        // One contract entry: a component type by full name and how many objects may hold it once
+        // the map is built. Max is int.MaxValue when there is no upper limit.
+        struct Rule
+        {
+            public readonly string Name;
+            public readonly int Min, Max;
+            public Rule(string name, int min, int max) { Name = name; Min = min; Max = max; }
+            // The range as it reads in a warning: "at least 1", "exactly 1", "between 1 and 4" or
+            // "any number".
+            public string Range()
+            {
+                if (Max == int.MaxValue) return Min <= 0 ? "any number" : "at least " + Min;
+                return Min == Max ? "exactly " + Min : "between " + Min + " and " + Max;
+            }
+        }
         /// <summary>
         /// Full type names including namespace; the counts log drops everything up to the first
-        /// dot.
+        /// dot. Players need somewhere to spawn, a stage needs a bounds volume and exactly one
+        /// config; the other types are optional.
         /// </summary>
-        static readonly string[] Contract =
-        {
-            "Game.SpawnPoint", "Game.ItemSpawnPoint", "Game.StageBounds", "Map.StageConfig",
-            "Game.KingOfTheHillMapZone", "Map.CannonSpawnPoint", "Map.CannonSpawner"
+        static readonly Rule[] Contract =
+        {
+            new Rule("Game.SpawnPoint", 1, int.MaxValue), new Rule("Game.ItemSpawnPoint", 0, int.MaxValue),
+            new Rule("Game.StageBounds", 1, int.MaxValue), new Rule("Map.StageConfig", 1, 1),
+            new Rule("Game.KingOfTheHillMapZone", 0, int.MaxValue), new Rule("Map.CannonSpawnPoint", 0, int.MaxValue),
+            new Rule("Map.CannonSpawner", 0, int.MaxValue)
         };
         static Type T(string name)
         {
@@ -41,6 +60,12 @@
                 if (t != null) return t;
             }
             return null;
+        }
+        // Objects in the list holding at least one component of type t. The counts log and the
+        // contract ranges both count this way.
+        static int Holders(IEnumerable<GameObject> objects, Type t)
+        {
+            return objects.Count(g => g.GetComponent(t) != null);
         }
         public static void Check(Scene scene, string pack)
         {
@@ -51,14 +76,15 @@
             List<GameObject> all = scene.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
                 .Select(t => t.gameObject).ToList();
             List<string> counts = new List<string>();
-            foreach (string fq in Contract)
-            {
+            foreach (Rule rule in Contract)
+            {
+                string fq = rule.Name;
                 Type t = T(fq);
                 if (t == null) { counts.Add(fq + "=no such type"); continue; }
                 // Counts objects holding at least one such component. For example, one StageConfig
                 // from an assembly named AGD logs "StageConfig=1"; a type from any other assembly
                 // gets that assembly's name appended in brackets.
-                counts.Add(fq.Substring(fq.IndexOf('.') + 1) + "=" + all.Count(g => g.GetComponent(t) != null)
+                counts.Add(fq.Substring(fq.IndexOf('.') + 1) + "=" + Holders(all, t)
                     + (t.Assembly.GetName().Name != "AGD" ? "(" + t.Assembly.GetName().Name + ")" : ""));
             }
             Kit.Log(tag + "components " + string.Join(", ", counts.ToArray()));
@@ -80,10 +106,38 @@
                 + LightmapSettings.lightmaps.Length + " lightmaps, navmesh triangles "
                 + UnityEngine.AI.NavMesh.CalculateTriangulation().vertices.Length);
             // Rebuild runs only when at least one missing script was found; Destructibles and
-            // cannon spawners are handled for every map.
+            // cannon spawners are handled for every map, and the finished map is verified last.
             if (broken.Count > 0) Rebuild(scene, all, tag);
             Destructibles.Build(scene, all, tag);
             AddCannonSpawner(scene, tag);
+            Verify(scene, tag);
+        }
+        // Holds the finished map against the contract ranges. The scene is listed again because
+        // AddCannonSpawner creates host objects that the list taken in Check does not hold.
+        // Nothing is repaired here: every violation is warned, and a clean map gets one log line.
+        static void Verify(Scene scene, string tag)
+        {
+            List<GameObject> all = scene.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+                .Select(t => t.gameObject).ToList();
+            List<string> problems = new List<string>();
+            foreach (Rule rule in Contract)
+            {
+                Type t = T(rule.Name);
+                // A type no loaded assembly defines was already logged as "no such type" and
+                // cannot be counted, so its range is not checked.
+                if (t == null) continue;
+                int n = Holders(all, t);
+                if (n < rule.Min || n > rule.Max)
+                    problems.Add(rule.Name.Substring(rule.Name.IndexOf('.') + 1) + "=" + n + ", expected " + rule.Range());
+            }
+            Type tSpawn = T("Game.SpawnPoint"), tBounds = T("Game.StageBounds");
+            if (tSpawn != null && tBounds != null)
+            {
+                string outside = SpawnsOutsideBounds(all, tSpawn, tBounds);
+                if (outside != null) problems.Add(outside);
+            }
+            if (problems.Count == 0) { Kit.Log(tag + "contract met"); return; }
+            foreach (string p in problems) Kit.Warn(tag + "contract: " + p);
         }
         // Restores the components of a map whose inspector references were not serialized.
         static void Rebuild(Scene scene, List<GameObject> all, string tag)
@@ -165,6 +219,41 @@
             f.SetValue(it, Enum.Parse(f.FieldType, suffix));
             return suffix;
         }
+        // Player spawn points that lie in no stage bounds volume, or null when all are inside. Each
+        // volume is the BoxCollider a StageBounds holds in its _bounds field.
+        static string SpawnsOutsideBounds(List<GameObject> all, Type tSpawn, Type tBounds)
+        {
+            List<BoxCollider> volumes = new List<BoxCollider>();
+            int holders = 0;
+            foreach (GameObject g in all)
+            {
+                Component b = g.GetComponent(tBounds);
+                if (b == null) continue;
+                holders++;
+                try
+                {
+                    // A field of another type only drops this volume from the test.
+                    BoxCollider area = Reflect.Has(b, "_bounds") ? Reflect.Get<BoxCollider>(b, "_bounds") : null;
+                    if (area != null) volumes.Add(area);
+                }
+                catch (Exception) { }
+            }
+            // With no bounds at all the range check already warns; a bounds without a box would
+            // otherwise pass silently, so it is named.
+            if (volumes.Count == 0)
+                return holders > 0 ? "no StageBounds holds a box in _bounds; spawn points not checked" : null;
+            List<string> outside = all.Where(g => g.GetComponent(tSpawn) != null && !volumes.Any(v => Inside(v, g.transform.position)))
+                .Select(g => g.name).ToList();
+            if (outside.Count == 0) return null;
+            return outside.Count + " spawn point(s) outside the stage bounds: " + string.Join(", ", outside.Distinct().Take(20).ToArray());
+        }
+        // Tests the point in the box's local space, so a rotated or scaled box is honoured and an
+        // inactive one counts too, where Collider.bounds would be world-aligned or empty.
+        static bool Inside(BoxCollider box, Vector3 world)
+        {
+            Vector3 p = box.transform.InverseTransformPoint(world) - box.center, half = box.size * 0.5f;
+            return Mathf.Abs(p.x) <= half.x && Mathf.Abs(p.y) <= half.y && Mathf.Abs(p.z) <= half.z;
+        }
         // A player-built map without a CannonSpawner still gets its marked cannon positions spawned.
         // Maps without markers are untouched.
         static void AddCannonSpawner(Scene scene, string tag)
